The Imap wrapper spells out how it takes hold of a native object, storing the pointer and adding one reference, separately in each constructor and again in LoadTaskCaller, and the copies already differ in order and form. State that rule once so the copies cannot drift into a leaked or missing reference. Callers should notice no difference, including when the native pointer is null.

The wrapper keeps its native pointer in m_impl and is supposed to hold exactly one reference on whatever that points to. Three places establish this by hand. The constructor that takes a void pointer stores it, tests m_impl for null and calls chilkatRefCountedObjectAddRef on the count found through the ClsRoot cast. The parameterless constructor does the same with the result of ChilkatImap_Create, going through a local named tmp. LoadTaskCaller makes the same AddRef call on returnedImpl, but without a null test and with the assignment after it. Nothing is wrong with the results today. The trouble is that the ownership rule, and the awkward base2.refCount expression that carries it, has to be kept right in three bodies.

I want one private method, AttachImpl, that takes a ClsImap pointer, adds the reference when the pointer is not null, and then stores it in m_impl. Both constructors and LoadTaskCaller call it. I take the reference before publishing the pointer, because that is the order LoadTaskCaller uses now and it is the only one of the three that works on a wrapper already in use. For the constructors the order makes no practical difference, since no caller has the new wrapper yet.

The obvious alternative is to chain the parameterless constructor to the pointer one. That is shorter, but the create call would then run as an initializer argument, before m_lockImpl is assigned. If creation threw, the half-built object would have no lock object, and cleanup code probably should not have to cope with that. It would also leave the copy in LoadTaskCaller alone. I also keep the release of the old object out of AttachImpl: only LoadTaskCaller has a previous object to drop, so its DecRef stays where it is, ahead of the new reference, and the method's comment says that releasing is the caller's job.

Two inputs show that behaviour holds. Passing null to the pointer constructor stores null and skips AddRef today; with AttachImpl the null test skips AddRef and null is still stored. Passing an object whose count is 1 raises it to 2 and leaves m_impl equal to that pointer, before and after. The parameterless constructor behaves the same way for a null or non-null result from ChilkatImap_Create. In every constructor case m_lockImpl is still created first or alongside, and s_debugParams is still set to 71 at the end.

No public signature changes. The callback code that casts a handle's target back to Imap only needs the type, so it is unaffected. A test should pin down that each constructor adds exactly one reference, that a null pointer gives a wrapper whose getImpl returns null, and that a successful LoadTaskCaller lowers the old object's count by one, raises the new one's by one and returns true.

@@ -37,14 +37,8 @@
         /// </summary>
         public unsafe Imap(void *impl)
         {
-            m_impl = (ClsImap *)impl;
             m_lockImpl = new System.Object();
-            if (m_impl != null) 
-            {
-                // The reference count sits in base2 of the ClsRoot view of the object.
-                // LoadTaskCaller releases this reference with DecRef when it replaces the pointer.
-                Module1.chilkatRefCountedObjectAddRef((void *)&((ClsRoot *)m_impl)->base2.refCount);
-            }
+            AttachImpl((ClsImap *)impl);
 
             Module1.s_debugParams = 71;
         }
@@ -57,14 +51,25 @@
         public unsafe Imap()
         {
             m_lockImpl = new System.Object();
-            ClsImap *tmp = Module1.ChilkatImap_Create();
-            m_impl = tmp;
-            if (m_impl != null) 
-            {
-                Module1.chilkatRefCountedObjectAddRef((void *)&((ClsRoot *)m_impl)->base2.refCount);
-            }
+            AttachImpl(Module1.ChilkatImap_Create());
 
             Module1.s_debugParams = 71;
+        }
+
+        /// <summary>
+        /// Takes this wrapper's one reference on impl and then stores it in m_impl. A null pointer
+        /// is stored without taking a reference. Any object m_impl pointed to before is not
+        /// released here; that is up to the caller.
+        /// </summary>
+        private unsafe void AttachImpl(ClsImap *impl)
+        {
+            if (impl != null) 
+            {
+                // The reference count sits in base2 of the ClsRoot view of the object.
+                // LoadTaskCaller releases this reference with DecRef when it replaces the pointer.
+                Module1.chilkatRefCountedObjectAddRef((void *)&((ClsRoot *)impl)->base2.refCount);
+            }
+            m_impl = impl;
         }
 
         /// <summary>
@@ -920,8 +925,7 @@
             if (tmp != null) {
                 Module1.chilkatRefCountedObjectDecRef((void *)&((ClsRoot *)tmp)->base2.refCount);
             }
-            Module1.chilkatRefCountedObjectAddRef((void *)&((ClsRoot *)returnedImpl)->base2.refCount);
-            m_impl = returnedImpl;
+            AttachImpl(returnedImpl);
             return true;
         }
         /// <summary>
